The native binding repeats itself. The library name "Timezone.dll" and the StdCall convention are written out on each of the three imports. Open and Close each compare the handle against the sentinel, although IsOpen already expresses that check. Each fact should be stated once, so that a later change to the library name, the calling convention or the meaning of "open" happens in one place and cannot drift.

The class holds one process-wide handle to the native library and defines "open" as `mHandle != INVALID_HANDLE_VALUE` in the IsOpen property. LookUp already relies on IsOpen. Open and Close do not: Open tests `mHandle == INVALID_HANDLE_VALUE` before calling TZF_InitLib and then returns `mHandle != INVALID_HANDLE_VALUE`, and Close repeats the equality test before calling TZF_ReleaseLib. That makes three spellings of one rule in adjacent members. The three DllImport attributes have the same problem: each repeats the literal "Timezone.dll" and `CallingConvention.StdCall`. Changing the library name or the convention means touching every import, and missing one would fail only at runtime when that entry point is first called.

For the handle, I route Open and Close through IsOpen so that the property becomes the single definition. A second sentinel constant is not the answer. INVALID_HANDLE_VALUE is a static readonly IntPtr, and IntPtr cannot be a const, so the comparison has to live in a member anyway, and IsOpen is that member. For the imports, attribute arguments must be compile-time constants, so a static readonly field or a helper will not work. A `const string` for the library name and a `const CallingConvention` for the convention both qualify, because enum constants are valid attribute arguments. I place both next to the other native constants, just before the imports that use them, with a short summary saying why they exist.

The behaviour has to stay exactly the same. With a zero handle, Open today evaluates `mHandle == INVALID_HANDLE_VALUE` as true, calls TZF_InitLib, and returns whether the handle became non-zero. After the change, `!IsOpen` is true, TZF_InitLib is called, and `return IsOpen` gives the same answer. With a handle already open, both versions skip init and return true. Close on a closed handle returns early in both versions. Close on an open handle releases it and resets it to the sentinel, which Dispose(bool) still depends on. The comment in Open, about ignoring the init return code and allowing Open after Close to reinitialize, stays true as written.

The exported entry names, parameter lists, marshalling attributes and the ZoneInfo layout stay untouched, so nothing crosses the native boundary differently. The resolved library name is still "Timezone.dll" and the convention is still StdCall, because the constants carry exactly those values. The caller that uses `TzFindDll.Instance.LookUp((float)lat, (float)lng, out var zoneInfo)` compiles and behaves as before. All new names are private.

A test should cover the lifecycle around IsOpen. After construction, IsOpen should match the result of Open. A second Open must not reinitialize. Close followed by IsOpen should give false. A second Close must not call release again. Open after Close should reopen. LookUp on a closed instance should return false and leave mainZone with null strings. These are the same expectations the current code satisfies, so a test written against it should pass unchanged afterwards.

@@ -38,13 +38,13 @@
         {
             // The init return code is ignored. Success is judged only by whether the handle became
             // non-zero, and calling Open after Close initializes again.
-            if (mHandle == INVALID_HANDLE_VALUE) TZF_InitLib(ref mHandle);
-            return mHandle != INVALID_HANDLE_VALUE;
+            if (!IsOpen) TZF_InitLib(ref mHandle);
+            return IsOpen;
         }
 
         public void Close()
         {
-            if (mHandle == INVALID_HANDLE_VALUE) return;
+            if (!IsOpen) return;
             TZF_ReleaseLib(mHandle);
             mHandle = INVALID_HANDLE_VALUE;
         }
@@ -101,14 +101,22 @@
 
         private const int TZF_MAX_TID_BUF = TZF_MAX_TID_LEN + 1;
 
-        [DllImport("Timezone.dll", CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// Every entry point lives in the same native library and uses the same calling
+        /// convention, so both are stated once here for all imports below.
+        /// </summary>
+        private const string NativeLibrary = "Timezone.dll";
+
+        private const CallingConvention NativeConvention = CallingConvention.StdCall;
+
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         private static extern Error TZF_InitLib(
             [In] [Out] ref IntPtr outHandle);
 
-        [DllImport("Timezone.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         private static extern void TZF_ReleaseLib(IntPtr handle);
 
-        [DllImport("Timezone.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]
         private static extern Error TZF_LookUpOne(
             IntPtr handle,
             float lat,
